A log file that cannot be written takes the whole program down. This happens when its folder is missing, it is read-only, or another program has it locked. The failure can hit at start-up when logging was left on, when Start Log is pressed, or on every reading while measuring. Saving the settings after Setup, Sensors or on close has the same weakness.

These failures should be reported in the message list instead. Logging should switch itself off, and the next Start Log should ask for a file again. The user should be able to decide whether to close without saved settings.

Right now the main window writes files in two kinds of place. Every log write goes through file.AppendToFileCR(db.LogFile, ...). That covers the header line in chkStartLog_CheckedChanged and every reading line at the end of ShowReading. The settings go out through db.Save() in btnSetup_Click, btnSensors_Click and Main_FormClosing. None of these calls is guarded. AppendToFileCR and Save probably let the usual file exceptions through: IOException and its subclasses such as DirectoryNotFoundException, and UnauthorizedAccessException. Any of those surfaces as an unhandled exception.

Where it surfaces makes it worse. ShowReading runs through BeginInvoke from the readings timer. An exception there goes to the UI message loop, and since nothing turns logging off it comes back on every following reading.

The constructor sets chkStartLog.Checked = db.LogEnabled, which runs the header write. A stale LogFile stored in the DB file can therefore keep new Main(args) from finishing at all. On close, a failed Save throws out of FormClosing before sqm.Om.SendStartup(1) runs.

Take a DB file with LogEnabled true and LogFile set to a path in a folder that does not exist. Today the header write probably throws DirectoryNotFoundException inside the constructor and the window never appears.

With the change, the header write fails quietly into the message list. The list gets a line of the form "Cannot write log file <path>: <exception message> Logging stopped." The check box is cleared, which runs the handler's unchecked branch: db.LogEnabled becomes false, the text returns to "Start Log" and the colour to ColorDisable. db.LogFile becomes "". The next Start Log therefore goes down the existing branch that opens saveFileDialog.

A single helper that every log write goes through suits this better than a try block at each call site. The reaction is the same everywhere: list the error, clear the stored path, uncheck the box, and report false.

The header path needs to know about the failure so it can return straight away. Otherwise the rest of the handler would only write again the state the nested unchecked call just set. That return keeps the two passes consistent: the nested pass has already written LogEnabled false and reset the button.

ShowReading can ignore the result, because the cleared check box already stops later readings from being logged. I catch only IOException and UnauthorizedAccessException, in two catch clauses that store the message. This keeps the file's plain C# style without exception filters. It also leaves real programming errors loud instead of hiding them as log trouble.

I thought about keeping db.LogFile and only turning logging off. But then the user has no way to point logging at another file from this window. Start Log would just hit the same broken path again.

Clearing the path costs little. If the file was only locked for a moment, the dialog lets the user pick the same file again. The stored format is untouched. LogFile is simply an empty string, the same value db already uses to mean "no file yet".

Saving the settings gets its own small helper, because the reaction differs. A failed save after Setup or Sensors only needs to be reported. The dialog's changes are already in db and on the cards, so nothing should be undone, and a line in the message list is enough.

Closing is different: if the settings cannot be saved, closing silently would lose them. So when the helper reports failure, the user is asked with a Yes/No message box whether to close anyway. No sets e.Cancel and returns before SendStartup, so the cards keep running along with the window. Yes, or a successful save, carries on to SendStartup(1) exactly as now. The message list already holds the exception text, so the question only needs to point there.

Another reading follows a failure whenever measuring continues, and the UI thread may already have one queued. Such readings land after Checked is false, so at most they are shown and not logged. AddMessage is called on the UI thread in every new path. While still in the constructor InvokeRequired is false, so it inserts directly.

The header comment on chkStartLog_CheckedChanged has to say what happens on a failed start. The file's opening comment stays true, since reading lines are still appended to db.LogFile whenever logging is on.

A test should build Main from a DB file whose log is enabled with a path in a missing folder. It should assert that construction succeeds, that db.LogEnabled is false, and that db.LogFile is empty.

A second case should start measuring with a writable log, then make the file read-only. After the next reading is processed, it should check that logging has switched itself off and that the message list's first entry names the file.

@@ -130,7 +130,7 @@
 				}
 			}
 			if (chkStartLog.Checked)
-				file.AppendToFileCR(db.LogFile, line);
+				AppendLog(line);
 		}
 
 		private void chkStartStop_CheckedChanged(object sender, EventArgs e)
@@ -152,7 +152,8 @@
 
 		/// <summary>
 		/// Asks for the log file when db has none; cancelling leaves logging off. Starting writes
-		/// one header line.
+		/// one header line; if that write fails, logging stays off and the next start asks for a
+		/// file again.
 		/// </summary>
 		private void chkStartLog_CheckedChanged(object sender, EventArgs e)
 		{
@@ -177,7 +178,8 @@
 					string name = sqm.Prms.GetOutputName(o);
 					header += "," + name + " Rate," + name + " Thickness," + name + " Power";
 				}
-				file.AppendToFileCR(db.LogFile, header);
+				if (!AppendLog(header))
+					return;
 			}
 			db.LogEnabled = chkStartLog.Checked;
 			chkStartLog.Text = chkStartLog.Checked ? "Stop Log" : "Start Log";
@@ -195,6 +197,55 @@
 				lstMessages.Items.Insert(0, DateTime.Now.ToString("HH:mm:ss") + "  " + text);
 		}
 
+		/// <summary>
+		/// Appends one line to db.LogFile. When the file cannot be written the error is listed,
+		/// db.LogFile is cleared so that the next Start Log asks for a file, and logging stops.
+		/// </summary>
+		private bool AppendLog(string line)
+		{
+			string error;
+			try
+			{
+				file.AppendToFileCR(db.LogFile, line);
+				return true;
+			}
+			catch (IOException ex)
+			{
+				error = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				error = ex.Message;
+			}
+			AddMessage("Cannot write log file " + db.LogFile + ": " + error + " Logging stopped.");
+			db.LogFile = "";
+			chkStartLog.Checked = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Saves db; when the file cannot be written the error is listed and false is returned.
+		/// </summary>
+		private bool SaveDb()
+		{
+			string error;
+			try
+			{
+				db.Save();
+				return true;
+			}
+			catch (IOException ex)
+			{
+				error = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				error = ex.Message;
+			}
+			AddMessage("Cannot save settings: " + error);
+			return false;
+		}
+
 		private void Err_SQMErrorEvent(object sender, SQMErrorEventArgs e)
 		{
 			AddMessage(e.ErrorStr);
@@ -228,19 +279,27 @@
 				db.SimEnabled = sqm.Prms.SimEnabled;
 				SendLoops();
 				InitGrids();
-				db.Save();
+				SaveDb();
 			}
 		}
 
 		private void btnSensors_Click(object sender, EventArgs e)
 		{
 			if (new SensorSetup(sqm.Prms.NumSensorsTotal, db, sqm).ShowDialog() == DialogResult.OK)
-				db.Save();
-		}
-
+				SaveDb();
+		}
+
+		/// <summary>
+		/// When the settings cannot be saved the user chooses whether to close anyway.
+		/// </summary>
 		private void Main_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			db.Save();
+			if (!SaveDb() && MessageBox.Show(this, "The settings could not be saved (see the messages list). Close anyway?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+			{
+				e.Cancel = true;
+				return;
+			}
 			sqm.Om.SendStartup(1);
 		}
 	}
